When applying admin tool commands during bootstrap ends in a pending hard reload, the code that started it cannot tell why. A failed command and a requested asset cache clean give the same result. After a failure every pending command is also marked unsuccessful, so the one that really broke looks just like those that worked.

Callers should be able to find out, once the run has finished, which of the two reasons applies and which commands failed on their own account. The yielded states, the saving and what is reported to the admin tool must stay as they are.

Execute yields a single BootstrapState, and that value is all a caller gets. ContinueOrReload can produce PendingHardReload in two ways. On success it does so when the CleanAssetCache pref equals 1, and the game state is force-saved before the state is yielded. On failure it yields the same value straight away, with no save in that branch. These are very different situations: one is a requested cleanup after a good run, the other means that an admin command did not work. From outside they look identical.

The second loss happens earlier. The run loop checks c.Success after each command and, on a failure, only sets a local boolean to false. So the code knows exactly which command failed at that moment and then forgets it. The comment that follows says that one failure marks every pending command unsuccessful, even those that succeeded. Afterwards the Success values on the commands are no help either, because the distinction has been flattened on purpose so that the batch is reported as a whole.

I want to keep that flattening. It is what the admin tool receives, and whatever reads those reports may well count on all-or-nothing batches. Changing Success so that it tells the truth per command would therefore be the wrong fix. The information has to live beside the report, on the bootstrap command object itself, and be readable once the run is over.

The obvious alternative is another BootstrapState value for the failure case. I reject it because that enum is shared with the rest of bootstrap, and any code that compares against PendingHardReload would probably stop reloading after a failed batch. Two read-only properties are additive instead. ReloadReason is a small nested enum with None, FailedCommands and CleanAssetCache, and FailedCommands lists the commands whose own run failed, in run order. Both start-up callers and the existing test create the object with a parameterless new and chain Execute onto the result of Inject, and all of that keeps compiling and yields the same states. A caller that wants the reason only has to hold on to the object before running it.

Take two pending commands, A and B, where A succeeds and B fails. Today the caller gets PendingHardReload, and by the batch rule both A and B end up with Success false, so nothing points at B. With the new members the yielded state and both flags are the same, but ReloadReason is FailedCommands and the list holds only B. B is added inside the loop, before the flags are flattened, so A never gets in.

Now take a single command that succeeds while the CleanAssetCache pref is 1. Today this also yields PendingHardReload, just as in the failing case. Afterwards it still does, following the same forced save, but ReloadReason is CleanAssetCache and the failed list is empty. With the pref at 0 the result is ContinueExecution and the reason is None. If a command fails while the pref is 1, the reason is FailedCommands, because the failure branch never looks at the pref. That matches what actually decides the outcome, so I do not try to combine the two.

The object can in principle be executed more than once, so Execute has to reset both values before it starts loading. Resetting there rather than when the loaded commands arrive means that a load that goes wrong cannot leave the previous run's answer behind. It also means that any path that never reaches ContinueOrReload leaves the reason at None. I replace the list instead of clearing it, so a caller that kept the failures of an earlier run does not see them vanish. The getter hands out a read-only wrapper, so nobody outside can add to or empty the record.

There is one timing detail to state in a comment. In the success branch the reason is assigned when the state is chosen, which is before the forced save completes. Reading it while Execute is still in progress is therefore not meaningful, and the same holds for a failed list that is still growing. The comments promise both values only for a finished run. I considered assigning the reason inside the final continuation, but that turns a plain expression lambda into one with a side effect for no gain to a caller that waits for the result.

Tests should pin down the mixed batch first: the state is PendingHardReload, both commands are unsuccessful, the reason is FailedCommands and only the failing command is listed. Then come a clean run with the pref at 1 and at 0, checking the state and reason together, and a failing run with the pref at 1. The last case runs the same instance twice, failing and then succeeding with the pref at 0, and expects None and an empty list the second time.

@@ -1,7 +1,9 @@
 /*
  * Applies pending admin-tool commands during bootstrap and yields the next BootstrapState. Execute
  * loads the commands, ExecuteCommands runs each uncompleted one against the game state and reports
- * them back, and ContinueOrReload saves and chooses between continuing and a hard reload.
+ * them back, and ContinueOrReload saves and chooses between continuing and a hard reload. Once
+ * Execute has finished, ReloadReason tells why a hard reload is pending and FailedCommands which
+ * commands failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,37 @@
 		[Inject] public IGameStateService GameStateService { private get; set; }
 		[Inject] public IErrorAnalyticsService ErrorAnalyticsService { private get; set; }
 
+		// Tells apart the cases in which Execute yields BootstrapState.PendingHardReload.
+		public enum HardReloadReason
+		{
+			// No hard reload is pending.
+			None,
+			// At least one command failed.
+			FailedCommands,
+			// All commands succeeded, but the CleanAssetCache pref asks for a reload.
+			CleanAssetCache
+		}
+
+		private List<AdminToolCommand> _failedCommands = new List<AdminToolCommand>();
+
+		// Only meaningful once Execute has finished.
+		public HardReloadReason ReloadReason { get; private set; }
+
+		// The commands whose own run failed, in the order they ran. Unlike AdminToolCommand.Success
+		// this leaves out commands that are only marked unsuccessful along with the batch. Complete
+		// once Execute has finished.
+		public IList<AdminToolCommand> FailedCommands
+		{
+			get { return _failedCommands.AsReadOnly(); }
+		}
+
 		public IEnumerator<BootstrapState> Execute()
 		{
+			// Start afresh, so that a repeated run does not show the outcome of the previous one. A
+			// new list leaves one handed out earlier intact.
+			ReloadReason = HardReloadReason.None;
+			_failedCommands = new List<AdminToolCommand>();
+
 			ErrorAnalyticsService.AddBreadcrumb("apply admin tool commands");
 			return AdminToolService.LoadCommands().ContinueWith(commands => ExecuteCommands(commands));
 		}
@@ -40,12 +71,14 @@
 					if (!c.Success)
 					{
 						success = false;
+						_failedCommands.Add(c);
 					}
 				}
 			}
 
 			// One failure marks every pending command unsuccessful, even those that succeeded, so
-			// the batch is reported as a whole.
+			// the batch is reported as a whole. Which ones failed themselves remains known through
+			// _failedCommands.
 			if (!success)
 			{
 				foreach (var c in commands)
@@ -75,9 +108,12 @@
 				// turns the result into a hard reload.
 				var reload = PlayerPrefs.GetInt(PlayerPrefsConstants.CleanAssetCache) == 1;
 				var state = reload ? BootstrapState.PendingHardReload : BootstrapState.ContinueExecution;
+				ReloadReason = reload ? HardReloadReason.CleanAssetCache : HardReloadReason.None;
 				return GameStateService.ForceSaveGameState().Await().ContinueWith(() => state);
 			}
 
+			// A failure decides the reload on its own, whatever the CleanAssetCache pref says.
+			ReloadReason = HardReloadReason.FailedCommands;
 			return Coroutines.Coroutines.Yield(BootstrapState.PendingHardReload);
 		}
 	}
